The hint for the password and its confirmation depends on which field the player leaves last. The same two texts can bring up the password rule message one time and the mismatch message the next. Emptying a field also leaves the old hint on screen.

The pair should be judged by what both fields hold. A password that breaks the rule gets the rule message. A good password with a different confirmation gets the mismatch message. A half-filled pair with nothing wrong shows no hint. The field that needs correcting should also be coloured until it is fixed, so players know where to type.

The private OnSubmitEvent in TPasswordItem takes the field that has just finished editing and the text in it, then works out the other field from that. Only the text just typed is held against RegisterComm.IsPasswordValid. The other field is only compared for equality. So the verdict rests on three things: the two texts and the order in which the player happened to leave the fields. That third input is the root of the trouble.

The true or false part of the result survives this. A valid verdict needs the sender to pass the rule and both texts to be equal, so both then pass. What goes wrong is the message. With two filled fields that differ, the player is told about whichever problem the last field happens to expose.

Take a password of "ab" and a confirmation of "green4711", and assume the rule rejects the first and accepts the second. Today, leaving the password last fails the rule check and shows the rule message. Leaving the confirmation last passes the rule check, finds the texts unequal and shows csRegNotMatchPasswords. That second hint sends the player off to match a password that can never be accepted. Once both fields are read together, either order gives the rule message, and the fault lies with InputFieldItem.

The mirror case is a good password "green4711" with "ab" as the confirmation. Today, leaving the confirmation last gives the rule message, while leaving the password last gives the mismatch. When a good password is already in place, the only useful thing to say about the confirmation is that it differs, so I want the mismatch in both orders. This is a visible change for anyone who sees the rule message there now, and the task asks for it.

The empty case is a separate gap in the same method. When the text is empty, it sets m_IsCheckValid to false and returns before it reaches SetCheckResult. Suppose the fields hold "green4711" and "green4712", the mismatch is on screen, and the player clears the confirmation to start again. The verdict is false, but nothing touches the hint, so it goes on complaining about two texts when only one is left. The new path always ends in SetCheckResult. For that input it passes false with an empty error, and the hint goes away.

The smallest repair would keep the sender and add a second rule check for the other field, plus a SetCheckResult call in the early return. I don't like that, because it keeps two views of one pair and makes me prove they agree. Reading both fields in one place removes the question. The sender then matters only for tidying up its own text and colour, and both submit handlers can share that step.

IsPairValid first picks the text that has to satisfy the rule. That is the password if there is one, otherwise the confirmation. Today a confirmation typed first is already checked against the rule on its own, and I keep that so an early mistake is still reported. If both are empty there is nothing to judge, and the answer is false with no error. If the chosen text passes but its partner is empty, the answer is again false with no error, which keeps the present quiet treatment of a half-filled form.

Both texts are trimmed before they are compared. The handlers already trim the field being left and write it back, and the present method trims the other one when reading it. I keep both halves: only the field just left is rewritten, and TrimText lets a null through as it does now. Since the check reads the fields after that write, it sees the trimmed text.

One hint serves two inputs, so the message alone doesn't say where to type. That is why the check also reports the field at fault and gives it a colour. A rule failure points at the text that was checked, and a mismatch points at the confirmation, since the password has passed by then. I keep the colour as a static value in the class rather than a new inspector setting. That way existing scenes need no attention, and no saved object can turn up with an unset colour.

Colour already has a meaning here: OnConfirmPointerDownEvent paints InputColor while the confirmation is being edited, and the submit handlers put the default back. The mark must not fight with that. MarkFaultField therefore leaves a focused field alone, both when marking and when clearing. Skipping it loses nothing, because that field is judged again when its own edit ends. The base class probably handles pointer down on InputFieldItem in the same way, and that is worth a check in a scene.

The mark also has to go when the hint goes. SetCheckResult is public, so other code may declare the item fine without passing through the pair check. Clearing the mark in the branch that hides the hint covers that. The clearing step only touches a field that was marked earlier, so a call during setup, before the default confirmation colour has been captured, changes no colour. If other code passes an error of its own, it gets its hint and no new mark, because the item can't know which field that error concerns.

Callers need no change. The registration scene sets this item up through Init with a CheckValidDelegate, and that signature stays. OnConfirmSubmitEvent and OnConfirmPointerDownEvent remain public with the same parameters. The overload that disappears is private to the class. CheckPair still assigns m_IsCheckValid itself before it reports, so the stored verdict is in place just as it is today.

A test should fill the two fields, end the edits in both orders, and require the same verdict, message and marked field each time. The pairs worth pinning are a bad password with a good confirmation, a good password with a bad one, two good texts that differ, two equal good texts, and each field filled alone. The order test is the important one, because it fails on the present lines.

A second group should follow a sequence: provoke a mismatch, clear the confirmation, and expect no hint and the default colour back. Then type the matching text and expect a valid result with neither field marked. I'd also click from the password into the confirmation by hand while the pair is at fault, to see that the focused field keeps its input colour until it is left. That depends on the order in which the event system delivers the end of one edit and the press on the next field. I expect the end of the edit to come first, but it should be seen on a device as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the data objects passed between RegisterComm and the registration UI, plus two UI items.
- * TPasswordItem checks a password field and its confirmation together, locally, and TAgreementItem
- * wires the agreement panel's buttons and text.
+ * TPasswordItem judges a password field and its confirmation as one pair, locally, and marks the
+ * field at fault. TAgreementItem wires the agreement panel's buttons and text.
  */
 using System;
 using UnityEngine;
@@ -90,6 +90,8 @@
 
     /// <summary>
     /// 用来显示并输入密码、重复输入密码等可输入的对象节点
+    /// The verdict, the hint and the marked field depend only on what the two fields hold, not on
+    /// which of them was left last.
     /// </summary>
     [Serializable]
     public class TPasswordItem : TCheckItem
@@ -105,34 +107,73 @@
         private Color m_DefaultConfirmColor;
 
         /// <summary>
-        /// Validates whichever field finished editing against the other one: the text must pass
-        /// IsPasswordValid and equal the other field. While the other field is still empty, the
-        /// result is invalid with no error, so the hint is hidden rather than showing a mismatch.
-        /// </summary>
-        private void OnSubmitEvent(InputField sender, string text)
-        {
-            InputField inputField = sender != InputFieldItem ? InputFieldItem : InputFieldConfirm;
-            string other = inputField.text;
-            other = other == null ? other : other.Trim();
-
-            string error = string.Empty;
-            if (string.IsNullOrEmpty(text))
-            {
-                m_IsCheckValid = false;
-                return ;
-            }
-
-            m_IsCheckValid = RegisterComm.IsPasswordValid(text, out error);
-            if (m_IsCheckValid)
-            {
-                m_IsCheckValid = SysImport.strIsEqual(other, text);
-                if (!m_IsCheckValid && !string.IsNullOrEmpty(other))
-                {
-                    error = GameMsgBase.csRegNotMatchPasswords;
-                }
-            }
-
+        /// Background of the field that has to be corrected.
+        /// </summary>
+        private static readonly Color csFaultColor = new Color(1f, 0.75f, 0.75f, 1f);
+
+        /// <summary>
+        /// Field marked as being at fault, null while there is none.
+        /// </summary>
+        private InputField m_FaultField;
+
+        /// <summary>
+        /// Judges the pair as it now stands in the two fields, then updates the mark and the hint.
+        /// </summary>
+        private void CheckPair()
+        {
+            InputField fault;
+            string error;
+            m_IsCheckValid = this.IsPairValid(TrimText(InputFieldItem.text), TrimText(InputFieldConfirm.text), out fault, out error);
+
+            this.MarkFaultField(fault);
             this.SetCheckResult(m_IsCheckValid, error);
+        }
+
+        /// <summary>
+        /// The password must pass IsPasswordValid and the confirmation must equal it. A
+        /// confirmation without a password is held against the same rule. While either field is
+        /// empty and the other breaks no rule, the result is invalid with no fault and no error,
+        /// so the hint is hidden rather than showing a mismatch.
+        /// </summary>
+        private bool IsPairValid(string password, string confirm, out InputField fault, out string error)
+        {
+            fault = null;
+            error = string.Empty;
+
+            // With both filled, only the password is held against the rule; the confirmation just
+            // has to equal it.
+            bool hasPassword = !string.IsNullOrEmpty(password);
+            string ruleText = hasPassword ? password : confirm;
+            if (string.IsNullOrEmpty(ruleText))
+            {
+                return false;
+            }
+
+            if (!RegisterComm.IsPasswordValid(ruleText, out error))
+            {
+                fault = hasPassword ? InputFieldItem : InputFieldConfirm;
+                return false;
+            }
+
+            error = string.Empty;
+            if (!hasPassword || string.IsNullOrEmpty(confirm))
+            {
+                return false;
+            }
+
+            if (!SysImport.strIsEqual(confirm, password))
+            {
+                fault = InputFieldConfirm;
+                error = GameMsgBase.csRegNotMatchPasswords;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? text : text.Trim();
         }
 
         /// <summary>
@@ -150,7 +191,8 @@
         }
 
         /// <summary>
-        /// Unlike the base version, an invalid result with an empty error hides the hint.
+        /// Unlike the base version, an invalid result with an empty error hides the hint. Hiding
+        /// the hint also clears the marked field, so no mark outlives its hint.
         /// </summary>
         public override void SetCheckResult(bool isValid, string error)
         {
@@ -162,9 +204,38 @@
             else
             {
                 this.setHintIsVisible(false);
+                this.MarkFaultField(null);
             }        
         }
 
+        /// <summary>
+        /// Moves the mark to the given field, or removes it for null. A focused field keeps its
+        /// input color; it is judged again when its own edit ends.
+        /// </summary>
+        private void MarkFaultField(InputField field)
+        {
+            InputField previous = m_FaultField;
+            m_FaultField = field;
+
+            if (previous != null && previous != field && !previous.isFocused)
+            {
+                this.ResetFieldColor(previous);
+            }
+
+            if (field != null && !field.isFocused)
+            {
+                field.image.color = csFaultColor;
+            }
+        }
+
+        private void ResetFieldColor(InputField field)
+        {
+            field.image.color = field == InputFieldItem ? m_DefaultInputColor : m_DefaultConfirmColor;
+        }
+
+        /// <summary>
+        /// The input color covers a fault mark until the edit ends and the pair is judged again.
+        /// </summary>
         public void OnConfirmPointerDownEvent(UnityEngine.EventSystems.BaseEventData eventData)
         {
             InputFieldConfirm.image.color = this.InputColor;
@@ -172,12 +243,7 @@
 
         public void OnConfirmSubmitEvent(string text)
         {
-            text = text == null ? text : text.Trim();
-            InputFieldConfirm.text = text;
-
-            InputFieldConfirm.image.color = m_DefaultConfirmColor;
-
-            this.OnSubmitEvent(InputFieldConfirm, text);
+            this.FinishEdit(InputFieldConfirm, text);
         }
 
         /// <summary>
@@ -186,11 +252,18 @@
         /// </summary>
         protected override void OnSubmitEvent(string text)
         {
-            InputFieldItem.image.color = m_DefaultInputColor;
-            text = text == null ? text : text.Trim();
-            InputFieldItem.text = text;
-
-            this.OnSubmitEvent(InputFieldItem, text);
+            this.FinishEdit(InputFieldItem, text);
+        }
+
+        /// <summary>
+        /// Tidies up the field that was just left, then judges both fields together.
+        /// </summary>
+        private void FinishEdit(InputField field, string text)
+        {
+            this.ResetFieldColor(field);
+            field.text = TrimText(text);
+
+            this.CheckPair();
         }
     }
 
